Starting or stopping ticket fetching works on one join contact at a time. An operator who wants to block or re-enable a whole group has to trigger a separate run for each contact, and each run drives the progress display from 0 to 100 again.

We want to start or stop several contacts in a single run. One progress display should cover the whole group and show which contact is being handled, and the view should be told about every contact at the end. Repeated ids should count once, and an empty selection should do nothing. Single-contact start and stop must behave exactly as they do now.

StopUseJoinContact and StartUseJoinContact each take one id and hand it to ChangeJoinContactStatus with the matching status. That private method starts a WorkExecuter run, shows progress 0 with the updating text, loads the contact, saves it if its flag differs, shows 100, and in Completed passes the contact to ChangeJoinContactStatusSuccessed. Everything in it is built around a single captured contact variable, so there is no way to ask for a group.

A caller could loop over the ids and call the single method for each. The results would be right, but the experience would not: each id gets its own run, and each run goes from 0 to 100 on the same view. If WorkExecuter runs its work in the background, which is probably so given the split between Process and Completed, those runs may also overlap and fight over one progress display. The loop belongs inside a single Process call, where the presenter knows both the total and the current position.

So I make the private method accept a sequence of ids and treat one contact as a group of one. Two new public methods, StopUseJoinContacts and StartUseJoinContacts, take the sequence, and the existing single methods wrap their id in an array. The contact list control calls the single methods with info.JoinContactId, and their names, parameters and return types do not move, so those calls keep compiling. I prefer this to a second, parallel batch routine, because the rule about when to save would then live in two places and could drift.

The save rule itself moves unchanged into a small helper, ApplyJoinContactStatus. It loads the contact by id, and only if the contact exists and IsForbbitFetchTickets differs from the new status does it set the flag, set NeedUpload and call AddOrUpdate. It returns whatever was loaded. Keeping the condition per contact matters more for a group than for one, since a selection will easily mix contacts that are already stopped with ones that are not, and the former should not be marked for upload again.

The ids are copied with Distinct and ToList before the run starts. The copy is needed because the caller may pass a lazy query over its own selection, and that selection could change or be enumerated on another thread while the work goes on. Distinct settles what a repeated id means: without it the same contact would be loaded twice and reported to the view twice, and the total in the progress text would be too high. In practice LINQ to Objects keeps first-occurrence order, so the view hears about contacts in the order they were given.

An empty sequence returns before WorkExecuter is touched. Otherwise the loop would do nothing and the user would still see progress jump to 100 for no work. The early return also means the division by ids.Count is never reached with zero, although the loop body would not execute in that case anyway.

For progress I show i * 100 / ids.Count before each contact, and 100 after the last one. The text is the existing updating message, followed by the position and total when there is more than one contact. I reuse the existing resource text instead of inventing a new sentence, because a new key would probably need an entry in the resource files for other languages. Digits in brackets need no translation.

Take StopUseJoinContact(7) where contact 7 is currently in use. Under the present lines the view gets progress 0 with the updating text, contact 7 is saved as stopped, progress goes to 100, and ChangeJoinContactStatusSuccessed receives contact 7. Under the new lines ids holds just 7, the loop runs once with 0 * 100 / 1, which is 0, the message helper returns the text untouched because the total is 1, and then 100 follows. The view receives the same contact once, so the sequence is identical.

Now take a stop request for 7, 7, 9 and 12, where 9 matches nothing and 12 is already stopped. Today that is four separate runs and four passes from 0 to 100. With the new method the ids become 7, 9 and 12. Progress reads 0 with (1/3), 33 with (2/3), 66 with (3/3) and then 100. Only 7 is written. The view is then called three times: with contact 7 in its new state, with null for 9, and with contact 12 unchanged.

Passing null for an id that matched nothing deserves a thought. The present code already does this for a single contact, so the view has to cope with it, and I keep the same contract for each id in a group. Filtering nulls out would either change what the single call does today or need a special case for one id. It would also hide from the view that part of the selection was not found.

I hold the results in an array sized to the ids rather than a growing list, for a less obvious reason. Today, if the model throws while loading the contact during Process and WorkExecuter still runs Completed, the view is called with a null contact, because the captured variable starts as null. An empty list would silently turn that into no call at all. With an array the unfilled slots are null, so after a failed load the single case stays the same whichever way WorkExecuter treats a failure; what the true argument to Completed means there still has to be checked.

A failure halfway through a group leaves the earlier contacts saved, since each AddOrUpdate happens on its own. I do not attempt a rollback: nothing in these lines offers a transaction, and the operation is safe to repeat. Running the same request again skips the contacts whose flag already matches and carries on with the rest, provided the model returns the saved state.

I keep the view calls in Completed instead of notifying after each save. The existing method reports back only from there, and Completed is probably where touching the user interface is safe. The cost is that rows refresh together at the end rather than one by one, which is acceptable because the progress text shows where the run is. If the view pops up a message on every success call, a group would produce several, so that should be checked when a batch button is wired up.

Tests should use a fake view and model and pin down a few things. A single stop must give exactly progress 0 with the plain text, then 100, then one success call. The mixed group above must produce one save, the percentages 0, 33, 66 and 100, and three success calls in order with null in the middle. An empty sequence must produce no progress and no calls. A start request over contacts already in use must save nothing yet still report each of them. It is also worth changing the caller's list right after the call, to confirm that the run works from its own copy.

@@ -3,8 +3,11 @@
  * class plus an event-join model fetched in the constructor. InitView reloads the list for an
  * event inside WorkExecuter.Process, then builds the view in Completed, reporting progress at 50,
  * 90 and 100. The count queries and the event lookup are plain pass-throughs to other business
- * models. Start and stop set a contact's ticket-fetch flag, save it, and then tell the view.
+ * models. Start and stop take one contact or several, set each contact's ticket-fetch flag, save
+ * it, and tell the view about every contact once the whole run is done.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SignIn.Core.Interface;
 using SignIn.Entity;
 using SignIn.Framework;
@@ -96,38 +99,84 @@
 
         public void StopUseJoinContact(long joinContactId)
         {
-            ChangeJoinContactStatus(joinContactId, StopUsedStatus);
+            ChangeJoinContactStatus(new[] { joinContactId }, StopUsedStatus);
+        }
+
+        /// <summary>
+        /// Stops several contacts in one run. The view is told about each of them at the end.
+        /// </summary>
+        public void StopUseJoinContacts(IEnumerable<long> joinContactIds)
+        {
+            ChangeJoinContactStatus(joinContactIds, StopUsedStatus);
         }
 
         public void StartUseJoinContact(long joinContactId)
         {
-            ChangeJoinContactStatus(joinContactId, UsedStatus);
+            ChangeJoinContactStatus(new[] { joinContactId }, UsedStatus);
+        }
+
+        /// <summary>
+        /// Starts several contacts in one run. The view is told about each of them at the end.
+        /// </summary>
+        public void StartUseJoinContacts(IEnumerable<long> joinContactIds)
+        {
+            ChangeJoinContactStatus(joinContactIds, UsedStatus);
+        }
+
+        /// <summary>
+        /// Changes all the given contacts in a single run. Repeated ids are handled once, and an
+        /// empty sequence starts no work at all.
+        /// </summary>
+        private void ChangeJoinContactStatus(IEnumerable<long> joinContactIds, int newStatus)
+        {
+            // The ids are copied up front, so the caller may change its own collection while the
+            // work is running.
+            var ids = joinContactIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            var contacts = new CLJoinContact[ids.Count];
+            WorkExecuter.Process(() =>
+            {
+                var message = SR.GetResource("正在更新数据...");
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    CurrentView.ShowProgress(i * 100 / ids.Count, GetUpdateMessage(message, i + 1, ids.Count));
+                    contacts[i] = ApplyJoinContactStatus(ids[i], newStatus);
+                }
+                // The view still receives every entry captured here. An entry is null when its id
+                // matched nothing, and unchanged when the status already matched.
+                CurrentView.ShowProgress(100);
+            }).Completed(() =>
+            {
+                foreach (var contact in contacts)
+                    ((IJoinContactListView)CurrentView).ChangeJoinContactStatusSuccessed(contact);
+            }, true).Run();
         }
 
         /// <summary>
         /// The contact is saved only when it exists and its flag differs from the new status, so
-        /// stopping an already stopped contact writes nothing.
+        /// stopping an already stopped contact writes nothing. Returns the contact that was
+        /// loaded, or null when the id matched nothing.
         /// </summary>
-        private void ChangeJoinContactStatus(long joinContactId, int newStatus)
+        private CLJoinContact ApplyJoinContactStatus(long joinContactId, int newStatus)
         {
-            CLJoinContact contact = null;
-            WorkExecuter.Process(() =>
+            var contact = ((IJoinContactModel)CurrentModel).GetModelByBusinessId(joinContactId);
+            if (contact != null && contact.IsForbbitFetchTickets != newStatus)
             {
-                CurrentView.ShowProgress(0, SR.GetResource("正在更新数据..."));
-                contact = ((IJoinContactModel)CurrentModel).GetModelByBusinessId(joinContactId);
-                if (contact != null && contact.IsForbbitFetchTickets != newStatus)
-                {
-                    contact.IsForbbitFetchTickets = newStatus;
-                    contact.NeedUpload = true;
-                    ((IJoinContactModel)CurrentModel).AddOrUpdate(contact);
-                }
-                // The view still receives the contact captured here. It is null when the id
-                // matched nothing, and unchanged when the status already matched.
-                CurrentView.ShowProgress(100);
-            }).Completed(() =>
-            {
-                ((IJoinContactListView)CurrentView).ChangeJoinContactStatusSuccessed(contact);
-            }, true).Run();
+                contact.IsForbbitFetchTickets = newStatus;
+                contact.NeedUpload = true;
+                ((IJoinContactModel)CurrentModel).AddOrUpdate(contact);
+            }
+            return contact;
+        }
+
+        /// <summary>
+        /// Adds the position, such as "(2/3)", only when more than one contact is being changed.
+        /// </summary>
+        private static string GetUpdateMessage(string message, int position, int total)
+        {
+            return total == 1 ? message : string.Format("{0} ({1}/{2})", message, position, total);
         }
         #endregion
     }
